A request for variant children that starts from a set of product ids can carry only a category. It always goes out with empty expand and attribute token lists, and it has no way to state a sort order or a page. Code that needs the children of several products at once, with specifications or chosen attributes, has to ask product by product. Let such a request take expand tokens and attribute tokens, and optionally sort, page and page size as well, starting at page 1 when no page is given. Requests built from ids and a category alone must behave as they do today.

The constructor that takes a site context, a set of product ids and a category fixes most of the request for its caller. It stores the ids through ToHashSet and then builds GetProductDataParameter with two new, empty List<string> instances in the token positions. Nothing in its signature lets a caller say otherwise, and nothing in its body touches sort or paging. The header comment describes sort and paging as belonging to the request built from the API model, so a request for many products is the poor relation of the three.

That matters because the handlers act on these values. I know that GetVariantChildIds uses ProductIds as the parent ids whenever that set is not empty and falls back to ProductId otherwise, so several parents are already a supported case when the ids are chosen. ProcessVariantChildData checks GetProductDataParameter.NoExpands, and with empty token lists that is probably true, which would mean a batch caller gets products without expanded data. The gap is in how the request can be described, so this class is the right place to close it.

I want two steps on top of the present constructor. One takes the ids, the category and both token collections, and holds the body that exists now with the tokens passed through. The three-argument form delegates to it with two empty lists, so it produces the same values as before. The other adds sort, page and pageSize, delegates to the token form and then sets Sort, Page and PageSize. Each GetProductDataParameter is still built once per request, in one line that all the id-based forms share.

A single constructor with optional sort and paging arguments looks shorter, but the three-argument form leaves those properties untouched today. Sending it through code that assigns them would put 1 into Page where nothing was assigned before, and avoiding that would need conditions on which arguments were given. Keeping the assignments in the widest form avoids the question. I also considered letting callers adjust the tokens afterwards through the settable GetProductDataParameter property, but they would have to rebuild that object from the website, language, bill-to and ship-to ids themselves, which is exactly the work this class does for them.

Take ids A, A and B with no category. Today the result is ProductIds holding A and B, and a GetProductDataParameter with two empty lists; a caller wanting the token "specifications" cannot pass it. With the new form, the same ids plus that expand token, an empty attribute list, sort "name", no page and a page size of 20 give ProductIds A and B, the token handed on to GetProductDataParameter, Sort "name", Page 1 and PageSize 20. The old three-argument call with A, A and B still gives A and B, empty lists and no paging assignment.

ProductId has to stay at Guid.Empty for every id-based request, because ValidateContext tests for ProductIds and ProductId being filled together and probably rejects that. None of the new code assigns ProductId, and I want a short summary on both properties so the rule is stated where people read it. Two things downstream still have to be checked. ProcessVariantChildData looks up the parent product by ProductId, so with expands switched on for several parents that lookup probably finds nothing, and the code after it must cope. Paging probably runs over the children of all parents together, not per parent, which is why the constructor summary speaks of the combined children.

Existing callers keep compiling: the argument counts of five and eight do not collide with the four arguments the API mapper passes or the single argument used by GetVariantChild. Tests should pin that the three-argument form leaves Page, PageSize and Sort at their defaults and passes empty tokens, that the token form hands both collections on in the right order, that a missing page becomes 1 while a given page such as 3 is kept, and that duplicates collapse and ProductId stays empty in all three forms.

@@ -1,6 +1,7 @@
 /*
  * Describes a request for variant children, built in one of three ways: from the API model with
- * sort and paging, from a single-child request, or from a set of product ids. Every constructor
+ * sort and paging, from a single-child request, or from a set of product ids, the last with or
+ * without expand tokens, attribute tokens, sort and paging. Every constructor
  * also builds a GetProductDataParameter from the site context's website, language, bill-to and
  * ship-to ids, always with personalization off. Which of ProductId, VariantChildId and ProductIds
  * is filled depends on the constructor used, and the others keep their defaults.
@@ -40,20 +41,52 @@
             this.GetProductDataParameter = new GetProductDataParameter(this.SiteContext.WebsiteDto.Id, this.SiteContext.LanguageDto.Id, this.SiteContext.BillTo?.Id, this.SiteContext.ShipTo?.Id, null, false, getVariantChildParameter.ExpandTokens, getVariantChildParameter.IncludeAttributeTokens);
         }
 
+        /// <summary>
+        /// Asks for the children of several products with empty token lists, so no expand or
+        /// attribute tokens are given; sort and paging are left unset.
+        /// </summary>
         public GetVariantChildCollectionParameter(ISiteContext siteContext, IEnumerable<Guid> productIds, Guid? categoryId)
+            : this(siteContext, productIds, categoryId, new List<string>(), new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Asks for the children of several products with the given expand and attribute tokens;
+        /// sort and paging are left unset.
+        /// </summary>
+        public GetVariantChildCollectionParameter(ISiteContext siteContext, IEnumerable<Guid> productIds, Guid? categoryId, ICollection<string> expandTokens, ICollection<string> includeAttributeTokens)
         {
             this.SiteContext = siteContext;
             // ToHashSet drops duplicates, so an id passed twice is stored once.
             this.ProductIds = productIds.ToHashSet();
-            // Empty token lists are passed instead of null, so no expand or attribute tokens are
-            // given.
-            this.GetProductDataParameter = new GetProductDataParameter(siteContext.WebsiteDto.Id, siteContext.LanguageDto.Id, siteContext.BillTo?.Id, siteContext.ShipTo?.Id, categoryId, false, new List<string>(), new List<string>());
+            this.GetProductDataParameter = new GetProductDataParameter(siteContext.WebsiteDto.Id, siteContext.LanguageDto.Id, siteContext.BillTo?.Id, siteContext.ShipTo?.Id, categoryId, false, expandTokens, includeAttributeTokens);
+        }
+
+        /// <summary>
+        /// Asks for one sorted page of the combined children of several products, with the given
+        /// expand and attribute tokens.
+        /// </summary>
+        public GetVariantChildCollectionParameter(ISiteContext siteContext, IEnumerable<Guid> productIds, Guid? categoryId, ICollection<string> expandTokens, ICollection<string> includeAttributeTokens, string sort, int? page, int? pageSize)
+            : this(siteContext, productIds, categoryId, expandTokens, includeAttributeTokens)
+        {
+            this.Sort = sort;
+            // A request without a page number starts at the first page.
+            this.Page = page ?? 1;
+            this.PageSize = pageSize;
         }
 
         public ISiteContext SiteContext { get; set; }
 
+        /// <summary>
+        /// The parent products of a request built from a set of ids; such a request leaves
+        /// <see cref="ProductId"/> empty.
+        /// </summary>
         public ICollection<Guid> ProductIds { get; set; }
 
+        /// <summary>
+        /// The parent product of a request for one product; not to be combined with
+        /// <see cref="ProductIds"/>.
+        /// </summary>
         public Guid ProductId { get; set; }
 
         public Guid? VariantChildId { get; set; }
